Switching ribbons in the designer title can leave two ribbon buttons highlighted. Open the alignment ribbon, then the rich-text ribbon, and both buttons look selected although only the rich-text panel is showing. Also, when the rich-text button disappears while its ribbon is open, the designer always jumps to Home, even if the user was working on Report or alignment before. Only the button of the visible ribbon should be highlighted, whatever the click order, and losing the rich-text ribbon should bring the user back to the ribbon they last used before it.

The title has four ribbons, Home, Report, rich text and controls alignment, and each one is a pair: a panel on RibbonContainer whose Visible flag decides what is shown, and a button whose Active flag decides what looks selected. For the title to make sense, the two sets of flags have to agree, with one panel visible and only its own button active. Nothing in the present code states that rule as a whole. Each click handler writes out its own version, and so does the branch in DynamicPanelsEnabling that runs when the rich-text button goes away.

The panel half is consistent, because every copy assigns all four Visible flags. The button half is not. homeBtn_Click and reportBtn_Click each clear the three other buttons, and so does aligmentBtn_Click. RtbBtn_Click clears only homeBtn and reportBtn, and its own comment admits that rtbBtn and layoutBtn can stay Active together. That is the source of the double highlight.

A concrete sequence shows it. Starting on Home, a click on alignment shows ControlsAlignmentPanel and sets homeBtn, reportBtn and rtbBtn to inactive; layoutBtn is active, presumably because the button marks itself when clicked. A click on rich text then shows RichTextBoxPanel, hides the alignment panel and clears homeBtn and reportBtn. layoutBtn.Active is still true, so two buttons claim the selection while one panel is visible. In the opposite order the problem does not occur, since aligmentBtn_Click does clear rtbBtn.

The second problem is in the fallback. When rtbVisible is false and rtbActive is true, the code shows HomePanel and activates homeBtn unconditionally. The button's visibility follows QueryActionEnabled for EditAlign, so it probably comes and goes as the selection on the design surface changes. Someone on the Report ribbon who opens rich text for a moment and then selects something else lands on Home and has to find Report again. Home is safe, but it ignores where the user was.

The smallest repair for the highlight would be to add layoutBtn to the assignment in RtbBtn_Click. I don't want to stop there, because the same rule would still be written out five times, and a missed name in one of those copies is exactly how this went wrong. The return behaviour also needs to know about every ribbon choice, which would mean one more line in each handler that somebody could forget. One routine that owns the whole selection settles both.

So I give the title a small private enumeration, RibbonKind, with one value per ribbon, and a SelectRibbon method that takes one of them. It assigns all four Visible flags and all four Active flags by comparing against the requested value. Since every flag comes from the same argument, exactly one panel and one button end up true for any of the four values, no matter what the flags held before. The click handlers shrink to a single call each, and the fallback makes the same call.

For the return target I considered keeping the current ribbon and copying it when rich text opens. That needs two pieces of state and a special case for clicking rich text twice, where the copy would otherwise record rich text as its own predecessor. It is simpler to record every choice except rich text. The field _ribbonBeforeRichText then always holds the last ribbon that was not rich text, a second click on the rich-text button changes nothing, and the fallback can never be sent to the ribbon whose button has just been hidden.

The field starts at RibbonKind.Home. If the user opens rich text before choosing anything else, the fallback therefore lands on Home, as it does now. I don't route the starting state through SelectRibbon, because the method writes to RibbonContainer's panels and the container arrives later through a property; a designer form's own initialisation even assigns null to it at first. An initial value on the field is enough and touches no panel early.

Running the first sequence through the new lines: alignment calls SelectRibbon with ControlsAlignment, which records that value, shows the alignment panel and leaves only layoutBtn active. Rich text then calls it with RichText; the record stays at ControlsAlignment, RichTextBoxPanel becomes the visible one, and layoutBtn.Active is assigned false because RichText is not ControlsAlignment. If EditAlign then becomes unavailable, the fallback selects ControlsAlignment again. Today the same moment ends on Home.

A second example is Report followed by rich text. At present the two clicks give correct highlights, and the loss of the button then sets HomePanel.Visible to true and ReportPanel.Visible to false. With the new lines the recorded value is Report, so ReportPanel comes back, reportBtn is active and the other three buttons are not. When Home came before rich text, the outcome is the same as today, which is the case most people probably know.

One difference in the click handlers deserves care. The present handlers only clear the other buttons and never assign the clicked one, whereas SelectRibbon also sets the clicked button's Active to true. The fallback already assigns homeBtn.Active directly, so setting the flag from this class is nothing new. I expect the button to set itself active on a click, in which case the extra assignment repeats a value it already has. It still has to be checked that the control does not toggle the flag after its Click event, because then the assignment would work against it.

The panels keep being assigned in the order Home, Report, rich text, alignment, the order all the present copies use. That is deliberate: the panels probably share one docking area, and a different order could change how the layout settles during the switch. The condition that triggers the fallback also stays as it stands, so a status change still moves the user only when rich text was active and its button is no longer visible. A status change in any other state leaves the selection and the remembered ribbon alone.

The comments need to follow. The note in homeBtn_Click contrasting it with reportBtn_Click, and the one in RtbBtn_Click about two buttons staying active, describe behaviour that goes away, and the fallback's comment promises Home. The rule about one visible panel moves to SelectRibbon, where it is now enforced. No signature that other code or the designer-wired events depend on has to change; the handler names stay, including the spelling of aligmentBtn_Click.

A test should pin the rule rather than single clicks: for each ordered pair of the four ribbons, after choosing the first and then the second, only the second panel is visible and only the second button is active. Alignment then rich text is the pair that fails today. For the return, it should open rich text from Home, Report and alignment in turn, make EditAlign unavailable, raise the status change and expect the starting ribbon each time. One more case should click rich text twice before the button goes away and still expect the earlier ribbon.

@@ -16,6 +16,36 @@
 		private FlatTabsControl _tabsControl;
 		private FlatToolBox _toolBox;
 		private FlatRibbonContainer _ribbonContainer;
+		// The last selected ribbon other than the rich-text one. It is shown again when the
+		// rich-text button disappears while its ribbon is open.
+		private RibbonKind _ribbonBeforeRichText = RibbonKind.Home;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The ribbons that can be selected with the title buttons.
+		/// </summary>
+		private enum RibbonKind
+		{
+			/// <summary>
+			/// The home ribbon.
+			/// </summary>
+			Home,
+			/// <summary>
+			/// The report ribbon.
+			/// </summary>
+			Report,
+			/// <summary>
+			/// The rich-text ribbon, available only while its button is visible.
+			/// </summary>
+			RichText,
+			/// <summary>
+			/// The controls alignment ribbon.
+			/// </summary>
+			ControlsAlignment
+		}
 
 		#endregion
 
@@ -124,22 +154,42 @@
 			this.rtbBtn.Visible = RibbonContainer.ReportDesigner != null && RibbonContainer.ReportDesigner.QueryActionEnabled(DesignerAction.EditAlign);
 			bool rtbVisible = this.rtbBtn.Visible;
 			bool rtbActive = rtbBtn.Active;
-			// If the rich-text ribbon was active when its button disappears, falls back to the
-			// home ribbon so that no hidden ribbon stays selected.
+			// If the rich-text ribbon was active when its button disappears, goes back to the
+			// ribbon used before it so that no hidden ribbon stays selected.
 			if (!rtbVisible && rtbActive)
 			{
-				RibbonContainer.HomePanel.Visible = true;
-				RibbonContainer.ReportPanel.Visible = false;
-				RibbonContainer.RichTextBoxPanel.Visible = false;
-				RibbonContainer.ControlsAlignmentPanel.Visible = false;
-				rtbBtn.Active = layoutBtn.Active = false;
-				homeBtn.Active = true;
+				SelectRibbon(_ribbonBeforeRichText);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the specified ribbon and highlights its button. All ribbon switches go through
+		/// this method, so the visible panel and the highlighted button always match.
+		/// </summary>
+		/// <param name="ribbon">The ribbon to show.</param>
+		private void SelectRibbon(RibbonKind ribbon)
+		{
+			// The rich-text ribbon is never remembered, because its button may be hidden by the
+			// time the remembered ribbon is needed.
+			if (ribbon != RibbonKind.RichText)
+				_ribbonBeforeRichText = ribbon;
+
+			// Exactly one of the four ribbon panels is shown at a time.
+			RibbonContainer.HomePanel.Visible = ribbon == RibbonKind.Home;
+			RibbonContainer.ReportPanel.Visible = ribbon == RibbonKind.Report;
+			RibbonContainer.RichTextBoxPanel.Visible = ribbon == RibbonKind.RichText;
+			RibbonContainer.ControlsAlignmentPanel.Visible = ribbon == RibbonKind.ControlsAlignment;
+
+			// Every button is assigned, so no earlier selection can stay highlighted.
+			homeBtn.Active = ribbon == RibbonKind.Home;
+			reportBtn.Active = ribbon == RibbonKind.Report;
+			rtbBtn.Active = ribbon == RibbonKind.RichText;
+			layoutBtn.Active = ribbon == RibbonKind.ControlsAlignment;
+		}
 
 		private void InitTabs()
 		{
@@ -266,15 +316,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void homeBtn_Click(object sender, EventArgs e)
 		{
-			// Exactly one of the four ribbon panels is shown at a time. Each ribbon button hides
-			// the other three and clears the other buttons' Active state.
-			RibbonContainer.HomePanel.Visible = true;
-			RibbonContainer.ReportPanel.Visible = false;
-			RibbonContainer.RichTextBoxPanel.Visible = false;
-			RibbonContainer.ControlsAlignmentPanel.Visible = false;
-			// Unlike reportBtn_Click, this leaves homeBtn.Active untouched and only clears the
-			// others.
-			rtbBtn.Active = layoutBtn.Active = reportBtn.Active = false;
+			SelectRibbon(RibbonKind.Home);
 		}
 
 		/// <summary>
@@ -284,11 +326,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void reportBtn_Click(object sender, EventArgs e)
 		{
-			RibbonContainer.HomePanel.Visible = false;
-			RibbonContainer.ReportPanel.Visible = true;
-			RibbonContainer.RichTextBoxPanel.Visible = false;
-			RibbonContainer.ControlsAlignmentPanel.Visible = false;
-			rtbBtn.Active = layoutBtn.Active = homeBtn.Active = false;
+			SelectRibbon(RibbonKind.Report);
 		}
 
 		public void ShowPropertyGrid()
@@ -443,21 +481,12 @@
 
 		private void RtbBtn_Click(object sender, EventArgs e)
 		{
-			RibbonContainer.HomePanel.Visible = false;
-			RibbonContainer.ReportPanel.Visible = false;
-			RibbonContainer.RichTextBoxPanel.Visible = true;
-			RibbonContainer.ControlsAlignmentPanel.Visible = false;
-			// rtbBtn and layoutBtn are not cleared here, so both can stay Active together.
-			homeBtn.Active = reportBtn.Active = false;
+			SelectRibbon(RibbonKind.RichText);
 		}
 
 		private void aligmentBtn_Click(object sender, EventArgs e)
 		{
-			RibbonContainer.HomePanel.Visible = false;
-			RibbonContainer.ReportPanel.Visible = false;
-			RibbonContainer.RichTextBoxPanel.Visible = false;
-			RibbonContainer.ControlsAlignmentPanel.Visible = true;
-			homeBtn.Active = reportBtn.Active = rtbBtn.Active = false;
+			SelectRibbon(RibbonKind.ControlsAlignment);
 		}
 	}
 }
